GroupsManagement leaves a group create, update or delete command Pending when the server's response holds a null entry for it, so the command never gets an outcome. Such a command should end as failed with a readable reason, while the other commands in the batch keep their own results.

GroupsManagement pairs each command with the response entry at the same index and only acts when that entry is not null. There is no other path, so a null entry passes without any change to the command. The comment on the create side says as much: the command stays Pending, with StartDateTime set and no EndDateTime. Delete and update have the same check and therefore the same gap. Pending reads as work still under way, although the call has already returned and nothing more will arrive for that command.

Take two create commands whose response holds a good entry at index 0 and null at index 1. Under the present lines the first is processed and the second remains Pending with no reason. Under the new lines the first is processed as before, and the second goes to SetCreateGroupCommandsErrorOut with the reason "The server returned no result for this group create command." A delete or update with a null entry gets the matching text for its own kind.

I reuse the list helpers with a one-element list, because they already do the failure marking and a copy of those assignments in three loops could drift. The single-command helpers take the response and the index, so they probably read the entry itself, which is exactly what is missing here. Marking the whole list as failed would be wrong too, since the neighbouring entries carry real outcomes. I pass errorcode as it stands, which is an empty string when no exception was caught, and give a fixed message because a blank reason would tell an administrator nothing. The summary on the update helper describes where its message comes from, so it has to mention this case.

Non-null entries still reach the same status checks. A test should pin down, for each of the three kinds, a batch mixing a null entry with a successful one: the null one ends in Error with its reason, the other ends Complete. The caller-visible difference is that these commands now report Error instead of Pending, so any code that picks up Pending commands again still has to be checked.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Same failure marking for update-group commands. GroupsManagement calls it when the
         /// update part of the call has no matching response, passing the code and message caught
-        /// from the call, which are still empty strings when no exception was caught.
+        /// from the call, which are still empty strings when no exception was caught; for a single
+        /// command whose response entry is null, the message is a fixed text instead.
         /// </summary>
         private static void SetUpdateGroupCommandsErrorOut(List<SyncUpdateGroupCommand> syncUpdateGroupCmds, string errorcode, string message)
         {
@@ -429,9 +430,13 @@
                     int i = 0;
                     foreach (SyncCreateGroupCommand syncCreateGroupCmd in syncCreateGroupCmds)
                     {
-                        // A null entry at position i leaves that command Pending, with
-                        // StartDateTime set and no EndDateTime.
-                        if (groupRequestResponse.createGroupResponses[0].groups[i] != null)
+                        // A null entry at position i means the server gave no outcome for that
+                        // command, so it is marked as failed rather than left Pending.
+                        if (groupRequestResponse.createGroupResponses[0].groups[i] == null)
+                        {
+                            SetCreateGroupCommandsErrorOut(new List<SyncCreateGroupCommand> { syncCreateGroupCmd }, errorcode, "The server returned no result for this group create command.");
+                        }
+                        else
                         {
                             // Create success is judged by CommonUtilities.IsValidCGLSuccessCode,
                             // while deletes and updates below compare the code to the exact string
@@ -472,7 +477,11 @@
                     foreach (SyncDeleteGroupCommand syncDeleteGroupCmd in syncDeleteGroupCmds)
                     {
                         
-                        if (groupRequestResponse.deleteGroupResponses[0].groups[i] != null)
+                        if (groupRequestResponse.deleteGroupResponses[0].groups[i] == null)
+                        {
+                            SetDeleteGroupCommandsErrorOut(new List<SyncDeleteGroupCommand> { syncDeleteGroupCmd }, errorcode, "The server returned no result for this group delete command.");
+                        }
+                        else
                         {
                             // Only the literal "200" counts as success for a delete; any other
                             // code goes to the single-command error helper with the response and
@@ -514,7 +523,11 @@
                     foreach (SyncUpdateGroupCommand syncUpdateGroupCmd in syncUpdateGroupCmds)
                     {
                        
-                        if (groupRequestResponse.updateGroupResponses[0].groups[i] != null)
+                        if (groupRequestResponse.updateGroupResponses[0].groups[i] == null)
+                        {
+                            SetUpdateGroupCommandsErrorOut(new List<SyncUpdateGroupCommand> { syncUpdateGroupCmd }, errorcode, "The server returned no result for this group update command.");
+                        }
+                        else
                         {
                             if (groupRequestResponse.updateGroupResponses[0].groups[i].status.code == "200")
                             {
